A material profile's chemical list is all or nothing. If any one of the minimum, maximum, unit or category strings is empty, every chemical disappears from the profile. If one holds fewer entries than there are names, reading the list throws, and reading it again quietly returns only some of the chemicals. For waste paperwork, a missing chemical is worse than a missing figure. Every named chemical should be listed, with blanks where a detail string cannot be lined up with the names, and callers should be able to tell that this has happened. Profiles that read correctly today must read the same.

The chemical data on a profile is five strings that only mean something together: ChemicalNames says which substances there are, and the other four carry minimums, maximums, units and categories by position. The Chemicals getter treats all five as equally essential. I think that is the root of the problem, because the names and the details do not carry the same weight. A name without a range is still a fact about the waste, while a range without a name is nothing.

The first symptom comes from the long condition in the getter. It requires all five strings to be non-empty before it splits any of them. With names "Acetone||Toluene", ranges and categories filled in and ChemicalUnits empty, the condition fails and the getter returns an empty list. Two known chemicals vanish because nobody supplied a unit, and nothing tells the reader that anything was there.

The second symptom comes from the loop. It runs over chemicalNames and indexes the other four arrays with the same i, so a short array throws IndexOutOfRangeException. Take names "Acetone||Toluene||Xylene", mins "1||2", and three entries in each of the others. The first two rows are added, and then the third fails on chemicalRangeMins[2].

What happens next is worse than the exception. The getter assigns the new list to _chemicals before it fills it, so after the throw the field already holds Acetone and Toluene. A second read finds a non-null field and returns those two rows as if they were the whole answer. Xylene is gone without a trace. The manifest profile details screen loops over profile.Chemicals, so either form of the fault reaches somebody who relies on that list.

I want the names alone to decide which rows exist. Each distinct name gets a row, and each detail string is then judged separately: either it can be lined up with the names or its column stays blank. One bad string then costs one column and not the whole list. I also build the list in a local variable and store it only when it is finished, so a half-built list can never be cached.

The real decision is what to do with a detail string that is too short. The obvious repair is to use the entries that exist and leave the rest blank, which for mins "1||2" would give Acetone 1, Toluene 2 and Xylene nothing. That assumes the missing entry is the last one. The string does not say so: if whatever joins the values skips absent ones, the "2" may belong to Xylene. Showing a wrong limit against a hazardous substance is a worse fault than showing none, so I leave the whole column blank when the string does not reach far enough.

Under the new lines that same input gives three rows. Acetone, Toluene and Xylene all have an empty Min, while their maximums, units and categories come through, because those strings do line up. In the earlier example with empty units, both Acetone and Toluene appear with their ranges and categories, and Units is an empty string on each.

Blank columns alone would hide the data fault, since a blank can also be a legitimate empty segment between two delimiters. So I add HasUnmatchedChemicalDetails to the entity, which is true when at least one detail string cannot be lined up. A screen can use it to warn the user that figures are absent. I considered a marker on each row, but the failure belongs to a whole string and affects every row equally, so the profile is the right place for it.

Repeated names need care, because there is a case that works today and that a plain count comparison would break. The present loop skips a repeated name before it touches the detail arrays, so names "A || B||A" with mins "1||2" do not throw: the third position is never indexed. Comparing two segments with three would blank the minimums and lose good values. I therefore first collect the positions of the names that are kept, and ask only that a detail string reach the last of those. Here the kept positions are 0 and 1, two segments are enough, and the result is still A with 1 and B with 2.

Other accepted inputs keep their results for the same reason. An over-long detail string is still fine, since its surplus entries are ignored as they are now. An empty segment inside ChemicalNames still counts as a name that happens to be blank, and yields one row, because dropping it is a separate question. Names are still compared exactly after trimming, with the first occurrence winning. An empty or null ChemicalNames still gives an empty list, and the new property is then false, as there is nothing to line up against.

One boundary is a matter of interpretation. For a single chemical, an empty unit string could mean one blank unit or no unit data at all, and the two look identical. I treat an empty or null string as carrying no entries, so the property reports it. That errs toward telling the user that something is absent, and the row itself reads the same either way. Missing values are empty strings and not null, because every value on a row today is the result of a Trim, and code that displays them probably relies on getting a string.

Since the entity is [Serializable] and uses XmlIgnore on Chemicals, I want to leave its stored shape alone. The new property is computed from the strings on each read, is marked XmlIgnore too, and adds no instance field; the delimiter becomes a constant, which is not instance data. This has one consequence: the row list is still cached and ignores later changes to the strings, whereas the property follows them. I say so in the comment on the cache field and do not alter the caching here.

The comments need to keep pace. The row class claims that every value is a trimmed segment, which stops being the whole truth once a column can be blank for lack of a match. The note on the parallel lists should state the rule about short strings, because whoever fills them needs to know that a short one costs its entire column.

Tests should pin the short-minimum example on both the first and second read, expecting three rows with empty minimums, intact maximums and the property true. They should cover each detail string being empty or null in turn, and the repeated-name case with two-entry details, where the values survive and the property is false. A fully aligned profile should yield exactly the rows it gives now, and null names should give no rows and no warning. An over-long detail string belongs there too, since it is easy to tighten that comparison by accident.

@@ -3,7 +3,8 @@
  * cover material, container type, waste and shipping details, low and high range pairs such as
  * PHLow and PHHigh, approval status and assorted code strings. Chemical data arrives as five
  * parallel strings delimited by double pipes. The Chemicals property splits them by position into
- * ManifestMaterialProfileChemical rows, dropping repeated names and caching the result. The
+ * ManifestMaterialProfileChemical rows, dropping repeated names and caching the result. A detail
+ * string too short to line up with the names leaves its whole column blank. The
  * MobileEntity overrides use the nullable link id as the key, reporting 0 while it is unset, and
  * return Description as the entity description.
  */
@@ -18,6 +19,9 @@
     [Serializable]
     public class CustomerSiteManifestMaterialProfileEntity : MobileEntity
     {
+        // Separates the entries in ChemicalNames and in the four detail lists parallel to it.
+        private const string ChemicalDelimiter = "||";
+
         public CustomerSiteManifestMaterialProfileEntity()
         {
         }
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// ChemicalRangeMins, ChemicalRangeMaxes, ChemicalUnits and ChemicalCategories are parallel
-        /// "||"-delimited lists, matched to ChemicalNames by position.
+        /// "||"-delimited lists, matched to ChemicalNames by position. Blank entries must keep their
+        /// delimiters: a list that does not reach the last distinct name is not used at all.
         /// </summary>
         public string ChemicalRangeMins { get; set; }
 
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// Cache for Chemicals; once built it is never rebuilt, so later changes to the five source
-        /// strings are not reflected on the same instance.
+        /// strings are not reflected on the same instance. HasUnmatchedChemicalDetails is not cached
+        /// and always follows the current strings.
         /// </summary>
         private List<ManifestMaterialProfileChemical> _chemicals;
 
@@ -127,56 +133,32 @@
         {
             get
             {
-                // Built lazily on first read; if any of the five strings is null or empty, the
-                // list stays empty, and that empty list is cached too.
+                // Built lazily on first read, and stored only once every row is in place.
                 if (_chemicals == null)
                 {
-                    _chemicals = new List<ManifestMaterialProfileChemical>();
-
-                    if (!string.IsNullOrEmpty(ChemicalNames) && !string.IsNullOrEmpty(ChemicalRangeMins) &&
-                        !string.IsNullOrEmpty(ChemicalRangeMaxes) && !string.IsNullOrEmpty(ChemicalUnits) &&
-                        !string.IsNullOrEmpty(ChemicalCategories))
-                    {
-                        // StringSplitOptions.None keeps empty segments, so "A||||B" yields three
-                        // names, one of them empty, and positions stay aligned across the five
-                        // arrays.
-                        var chemicalNames = ChemicalNames.Split(new string[] { "||" }, StringSplitOptions.None);
-                        var chemicalRangeMins = ChemicalRangeMins.Split(new string[] { "||" }, StringSplitOptions.None);
-                        var chemicalRangeMaxes = ChemicalRangeMaxes.Split(new string[] { "||" }, StringSplitOptions.None);
-                        var chemicalUnits = ChemicalUnits.Split(new string[] { "||" }, StringSplitOptions.None);
-                        var chemicalCategories = ChemicalCategories.Split(new string[] { "||" }, StringSplitOptions.None);
-
-                        if (chemicalNames.Length > 0)
-                        {
-                            // Every other array is indexed by i, so each must have at least as
-                            // many segments as ChemicalNames, or an IndexOutOfRangeException is
-                            // thrown.
-                            for (var i = 0; i < chemicalNames.Length; i++)
-                            {
-                                // Duplicate names after trimming are skipped, keeping the first:
-                                // names "A || B||A" with mins "1||2||3" give A with Min 1 and B
-                                // with Min 2.
-                                if (_chemicals.FirstOrDefault(x => x.Name == chemicalNames[i].Trim()) == null)
-                                {
-                                    // The category segment becomes Description; Min and Max stay
-                                    // as trimmed text, not parsed numbers.
-                                    var chemical = new ManifestMaterialProfileChemical
-                                    {
-                                        Name = chemicalNames[i].Trim(),
-                                        Description = chemicalCategories[i].Trim(),
-                                        Min = chemicalRangeMins[i].Trim(),
-                                        Max = chemicalRangeMaxes[i].Trim(),
-                                        Units = chemicalUnits[i].Trim()
-                                    };
-
-                                    _chemicals.Add(chemical);
-                                }
-                            }
-                        }
-                    }
+                    _chemicals = BuildChemicals();
                 }
 
                 return _chemicals;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four detail lists cannot be lined up with ChemicalNames, so
+        /// that its column is blank on every row of Chemicals. False when there are no names.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnmatchedChemicalDetails
+        {
+            get
+            {
+                var positions = FindChemicalPositions(SplitChemicalList(ChemicalNames));
+                var detailLists = new string[]
+                {
+                    ChemicalRangeMins, ChemicalRangeMaxes, ChemicalUnits, ChemicalCategories
+                };
+
+                return detailLists.Any(x => !ReachesEveryChemical(SplitChemicalList(x), positions));
             }
         }
 
@@ -213,8 +195,77 @@
             return Description;
         }
 
-        /// <summary>
-        /// One parsed row of the Chemicals list; every value is a trimmed string segment.
+        // The names alone decide which rows exist; the detail lists only fill in their columns.
+        private List<ManifestMaterialProfileChemical> BuildChemicals()
+        {
+            var names = SplitChemicalList(ChemicalNames);
+            var positions = FindChemicalPositions(names);
+
+            var mins = MatchChemicalDetails(ChemicalRangeMins, positions);
+            var maxes = MatchChemicalDetails(ChemicalRangeMaxes, positions);
+            var units = MatchChemicalDetails(ChemicalUnits, positions);
+            var categories = MatchChemicalDetails(ChemicalCategories, positions);
+
+            var chemicals = new List<ManifestMaterialProfileChemical>();
+
+            for (var i = 0; i < positions.Count; i++)
+            {
+                // The category becomes Description; Min and Max stay as text, not parsed numbers.
+                chemicals.Add(new ManifestMaterialProfileChemical
+                {
+                    Name = names[positions[i]],
+                    Description = categories[i],
+                    Min = mins[i],
+                    Max = maxes[i],
+                    Units = units[i]
+                });
+            }
+
+            return chemicals;
+        }
+
+        // Trimmed segments of one list. Empty segments are kept, so "A||||B" yields three; a null or
+        // empty list yields none.
+        private static string[] SplitChemicalList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            return list.Split(new string[] { ChemicalDelimiter }, StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .ToArray();
+        }
+
+        // Ascending positions of the names that get a row. A repeated name keeps its first position
+        // only: "A || B||A" gives 0 and 1.
+        private static List<int> FindChemicalPositions(string[] names)
+        {
+            return Enumerable.Range(0, names.Length)
+                .Where(i => Array.IndexOf(names, names[i]) == i)
+                .ToList();
+        }
+
+        // Segments after the last distinct name are never read, so a list may stop there.
+        private static bool ReachesEveryChemical(string[] segments, List<int> positions)
+        {
+            return positions.Count == 0 || positions[positions.Count - 1] < segments.Length;
+        }
+
+        // One value per position. A list that is too short does not say which entry is missing, so
+        // none of its values is used rather than risk showing one against the wrong chemical.
+        private static string[] MatchChemicalDetails(string list, List<int> positions)
+        {
+            var segments = SplitChemicalList(list);
+            var isMatched = ReachesEveryChemical(segments, positions);
+
+            return positions.Select(x => isMatched ? segments[x] : string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// One parsed row of the Chemicals list; every value is a trimmed string segment, or an empty
+        /// string where the detail list could not be matched to the names.
         /// </summary>
         public class ManifestMaterialProfileChemical
         {
